Filtering a collection by permission always walks the whole source and returns every object the current user may access. A caller that needs only the first few, such as a short list or an "is there anything to show" test, still pays for a permission check on every object and then throws most of the result away. Let callers of FilterByPermission state the most objects they want, for both source collection kinds and when filling an existing target, and stop checking once that many are found. A negative maximum should be rejected. Existing calls must return what they return today.

The filtering loop runs from zero to the source count with no other way out. For each object it calls IsAllowed and, when that grants access and the target does not already hold the object, adds it. That is right for a caller who wants everything, but one who wants three objects cannot say so. The cost is a per-object permission check, and probably also the loading of each object through the source indexer, so the waste grows with the source and not with what the caller needs.

Trimming cannot be done well from outside. If a caller cuts the source down to three objects first, the user may have access to none of them, and the result comes back empty although later objects would qualify. If the caller trims afterwards, all the checks have already been made. Only the loop knows both how many objects have passed and whether more are needed, so the limit has to live there.

I add a maxCount parameter through new overloads beside the three existing ones, and leave the existing signatures alone. An optional parameter would change the signatures that compiled callers and any overriding services bind to. The loop moves into the overload that takes a target and a maxCount, and the three-argument method calls it with int.MaxValue. Since the source count is itself an int, that value can never end the loop before the source does, so unlimited calls add the same objects in the same order. Other code asks the session for a service by the FilterService type itself, so the new methods are virtual members with bodies on this base: they are reachable through that reference, and derived services need not implement anything.

Take a source of A, B, C, D and E, where the user is denied A and allowed the rest, with an empty target. Today there are five IsAllowed calls and the result is B, C, D, E. With a maxCount of 2 the loop checks A, B and C, then stops with B, C in the target. The denied A does not use up any of the allowance, which is exactly what trimming the source beforehand gets wrong.

The target overload needs a clear meaning for the limit, because the target may arrive with objects in it. I count the objects this call adds, not the size of the target. With the same source, a target already holding B and a maxCount of 2, the loop passes over B because it is contained, adds C and D, and stops with B, C, D. Comparing against the target's total would make the outcome depend on what earlier calls left there. A duplicate within the source is skipped the same way and does not count either.

Zero is a legitimate request for nothing: the loop condition fails at once and the target comes back untouched. A negative value can only be a mistake, and treating it as zero or as unlimited would hide it, so it raises ArgumentOutOfRangeException. The test sits in the overload that owns the loop, which both convenience overloads go through, so the rule is stated once.

Two limits of this approach are worth knowing. For a DataObjectCollection the IDs are still all copied into a query result first, so the saving there is in the permission checks and not in the copy. Also, a service that overrides the three-argument method to change the filtering will not see limited calls, since these go straight to the new overload; whether any derived service does that still has to be checked.

Tests should pin down that a limited call returns the first permitted objects in source order and makes no further IsAllowed calls once the limit is reached. They should also cover a limit larger than the number of permitted objects, zero, a negative value, and a target that already holds one of the source objects. One comparison of an unlimited call with a call whose maxCount equals the source count guards the delegation.

@@ -25,6 +25,19 @@
     }
 
     /// <summary>
+    /// Returns the first objects of the given collection for which the required permission
+    /// is granted to the current user, up to the given maximum.
+    /// </summary>
+    /// <param name="source">The source collection</param>
+    /// <param name="requiredPermission">Permission identifier required.</param>
+    /// <param name="maxCount">Maximum number of objects to return.</param>
+    /// <returns>The filtered collection.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual QueryResult FilterByPermission(QueryResult source, IPermission requiredPermission, int maxCount) {
+      return this.FilterByPermission(source, this.Session.CreateQueryResult(), requiredPermission, maxCount);
+    }
+
+    /// <summary>
     /// Filters the given collection so that only the objects for which the required permission 
     /// is granted to the current user is returned.
     /// </summary>
@@ -39,6 +52,19 @@
     }
 
     /// <summary>
+    /// Returns the first objects of the given collection for which the required permission
+    /// is granted to the current user, up to the given maximum.
+    /// </summary>
+    /// <param name="source">The source collection</param>
+    /// <param name="requiredPermission">Permission identifier required.</param>
+    /// <param name="maxCount">Maximum number of objects to return.</param>
+    /// <returns>The filtered collection.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual QueryResult FilterByPermission(DataObjectCollection source, IPermission requiredPermission, int maxCount) {
+      return this.FilterByPermission(new QueryResult(source.Session, source.GetIDs()), this.Session.CreateQueryResult(), requiredPermission, maxCount);
+    }
+
+    /// <summary>
     /// Filters the given collection so that only the objects for which the required permission 
     /// is granted to the current user is returned.
     /// </summary>
@@ -48,15 +74,36 @@
     /// <returns>The filtered collection.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual QueryResult FilterByPermission(QueryResult source, QueryResult target, IPermission requiredPermission) {
+      return this.FilterByPermission(source, target, requiredPermission, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Adds the first objects of the given collection for which the required permission
+    /// is granted to the current user to the target, up to the given maximum.
+    /// </summary>
+    /// <param name="source">The source collection</param>
+    /// <param name="target">The target collection</param>
+    /// <param name="requiredPermission">Permission identifier required.</param>
+    /// <param name="maxCount">Maximum number of objects to add; objects already in the target do not count.</param>
+    /// <returns>The filtered collection.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual QueryResult FilterByPermission(QueryResult source, QueryResult target, IPermission requiredPermission, int maxCount) {
+      if (maxCount < 0) {
+        throw new ArgumentOutOfRangeException("maxCount");
+      }
+
       // The count is read once before the loop, so the source must not grow or shrink while
       // filtering. An empty source returns the target unchanged.
       int count = source.Count;
-      for (int i = 0; i < count; i++) {
+      int added = 0;
+      // Stops as soon as enough objects are found, to save the remaining permission checks.
+      for (int i = 0; i < count && added < maxCount; i++) {
         DataObject _object = source[i];
         // The Contains check keeps the target free of duplicates, both when it already holds
         // objects and when the source repeats one.
         if (_object.IsAllowed(requiredPermission) && !target.Contains(_object)) {
           target.Add(_object);
+          added++;
         }
       }
 
